Digest login to some NVR devices fails even with the right password, because the parameters of the WWW-Authenticate challenge are read wrongly. A quoted value that contains a comma (for example a realm such as "NVR, Main") is cut at the comma. Unquoted values such as realm=NVR are read as empty. Parameters are recognised by searching the text for "nonce=", "realm=" and similar, not by their names. The realm, nonce and opaque the device sends should be read exactly, whatever these formatting choices, so the second request carries a valid response.

When the first request gets a 401, DigestRequest hands the response to ExtractDigestParts. That method takes the text after "Digest" and splits it with digestPart.Split(new[] { ',' }). Each piece is then tested with trimmed.Contains("nonce="), trimmed.Contains("realm=") and trimmed.Contains("opaque="), and trimmed.StartsWith("qop="). The first branch that matches stores ExtractQuotedValue(trimmed), which returns the text between the first and last double quote, or an empty string when there are not two quotes. The comment above these branches already admits the comma problem: a quoted value that contains a comma is split there and loses its tail.

I see three separate faults in these few lines. The first is the split on every comma, even inside quotes. Take the challenge Digest realm="NVR, Main", nonce="abc123", qop="auth". The pieces are realm="NVR, then Main", then nonce="abc123" and qop="auth". For realm="NVR, IndexOf('"') and LastIndexOf('"') both give 6, so lastIndex > startIndex fails and realm becomes the empty string. The piece Main" matches nothing. The key is present, so the nonce/realm check in DigestRequest passes. HA1 is then computed over "admin::password" and the header sends realm="". The device recomputes with its real realm, rejects the response, and the caller gets "Auth failed (HTTP 401): ..." even though the credentials are correct.

The second fault is unquoted values. RFC-style challenges quote realm and nonce, but some embedded servers send tokens, for example Digest realm=NVR, nonce=abc123, qop=auth. The pieces contain no quotes, so ExtractQuotedValue returns an empty string for both realm and nonce. The keys exist, so no clear error is raised. The second request again goes out with an empty realm and nonce and fails in the same misleading way. The qop branch works only because it ignores the value and hard-codes "auth".

The third fault is matching by substring. Contains("nonce=") also matches "cnonce=", and it matches any value whose text contains "nonce=". Because the nonce branch comes first, such a piece overwrites the real nonce or hides a realm. Comparing the exact parameter name avoids this.

The fix stays inside the parsing and leaves the hashing, the header layout and the request flow alone. The challenge text is split only at commas outside double quotes. For that I add a small private helper, SplitOutsideQuotes, which walks the string once, toggles an in-quotes flag on each double quote, and cuts only at commas seen while that flag is off. Each piece's name is the text before its first '=', trimmed and compared with string.Equals and StringComparison.OrdinalIgnoreCase. ExtractQuotedValue keeps its first-to-last-quote behaviour for quoted values. When the piece has no quote at all, it now returns the trimmed text after the first '='. The branch bodies do not change, so nonce, realm, opaque and the fixed qop of "auth" go into the same dictionary keys that BuildDigestAuthorization already reads.

The code suggests other options. I could write a full RFC 7616 tokenizer with backslash escapes, but then BuildDigestAuthorization would also have to re-escape every value it echoes back, and the change would grow well beyond the parsing bug. NVR realms and nonces do not use escaped quotes in practice. I could also keep Split and try to glue pieces back together when a quote is unbalanced, but that is harder to follow than a quote-aware split and has the same limits. A regular expression over the whole header is possible too, but a name=value pattern that handles both quoted and bare values is less readable than the helper, and the file does not use regexes anywhere.

Some edge cases need thought. A piece with no '=' gives a name equal to the whole piece, so unless that piece is exactly nonce, realm, opaque or qop it matches no branch and is skipped, as before. An unterminated quote such as realm="NVR still returns the empty string, because startIndex is not negative and the fallback to the unquoted value applies only when there is no quote at all. Names now match regardless of case and spaces around '=' are tolerated, so "Realm = NVR" gives NVR. Before, only the exact "qop=" prefix was accepted for qop. The last occurrence of a parameter still wins, because the dictionary is assigned in the same way. If the header has no nonce or realm at all, the keys are missing and DigestRequest still throws "Cannot extract nonce or realm from WWW-Authenticate header". The comment above that check speaks of a missing quoted nonce or realm, so I change it to say a missing nonce or realm parameter, since unquoted ones are now accepted.

Callers do not change. NVRDeviceService and NVRAlarmService call only DigestRequest, Serialize and the static password methods. DigestRequest's signature and its exception messages stay the same. For challenges that parsed correctly before, such as Digest realm="NVR", nonce="abc", qop="auth", the dictionary holds exactly the same values, so the Authorization header is byte for byte what it was, apart from the random cnonce.

A test should feed response headers to ExtractDigestParts and check that realm="NVR, Main" comes back whole and that realm=NVR, nonce=abc123 give NVR and abc123. It should check that qop="auth,auth-int" sets qop without producing a stray piece. It should check that a parameter such as cnonce="x" or a value containing nonce= no longer replaces the nonce. A plain Basic challenge should still give an empty dictionary.

@@ -126,7 +126,7 @@
             response.Close();
 
             // This fails when the header is missing, is not a Digest challenge (for example
-            // Basic), or has no quoted nonce or realm.
+            // Basic), or has no nonce or realm parameter, quoted or not.
             if (digestInfo == null || !digestInfo.ContainsKey("nonce") || !digestInfo.ContainsKey("realm"))
             {
                 throw new Exception("Cannot extract nonce or realm from WWW-Authenticate header");
@@ -302,27 +302,29 @@
 
                 // 提取 Digest 参数
                 string digestPart = wwwAuth.Substring(7).Trim();
-                var parts = digestPart.Split(new[] { ',' });
+                // Commas inside a quoted value belong to that value, so it is kept whole.
+                var parts = SplitOutsideQuotes(digestPart);
 
                 foreach (string part in parts)
                 {
                     string trimmed = part.Trim();
-                    // Each comma-separated part is matched by substring and the first matching
-                    // branch wins. A quoted value that contains a comma is split at that comma and
-                    // loses its tail.
-                    if (trimmed.Contains("nonce="))
+                    // Each part is matched by its exact name, the text before the first '=', so
+                    // cnonce= or a value that happens to contain realm= cannot be taken for
+                    // another parameter. Names are compared without regard to case.
+                    string name = trimmed.Split('=')[0].Trim();
+                    if (string.Equals(name, "nonce", StringComparison.OrdinalIgnoreCase))
                     {
                         result["nonce"] = ExtractQuotedValue(trimmed);
                     }
-                    else if (trimmed.Contains("realm="))
+                    else if (string.Equals(name, "realm", StringComparison.OrdinalIgnoreCase))
                     {
                         result["realm"] = ExtractQuotedValue(trimmed);
                     }
-                    else if (trimmed.Contains("opaque="))
+                    else if (string.Equals(name, "opaque", StringComparison.OrdinalIgnoreCase))
                     {
                         result["opaque"] = ExtractQuotedValue(trimmed);
                     }
-                    else if (trimmed.StartsWith("qop="))
+                    else if (string.Equals(name, "qop", StringComparison.OrdinalIgnoreCase))
                     {
                         // 仅支持 qop=auth
                         result["qop"] = "auth";
@@ -338,13 +340,19 @@
         /// </summary>
         private static string ExtractQuotedValue(string input)
         {
-            // Takes the text between the first and last double quote, so realm="NVR" gives NVR; an
-            // unquoted value gives an empty string.
+            // Takes the text between the first and last double quote, so realm="NVR" gives NVR.
+            // A value without any quote, as in realm=NVR, is taken as it stands after the first
+            // '='. An unterminated quote still gives an empty string.
             int startIndex = input.IndexOf('"');
             int lastIndex = input.LastIndexOf('"');
             if (startIndex >= 0 && lastIndex > startIndex)
             {
                 return input.Substring(startIndex + 1, lastIndex - startIndex - 1);
+            }
+            int equalsIndex = input.IndexOf('=');
+            if (startIndex < 0 && equalsIndex >= 0)
+            {
+                return input.Substring(equalsIndex + 1).Trim();
             }
             return string.Empty;
         }
@@ -404,6 +412,37 @@
                    "response=\"" + response + "\"";
         }
 
+        /// <summary>
+        /// 按引号外的逗号拆分 Digest 参数
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string input)
+        {
+            // A comma ends a parameter only outside double quotes, so realm="NVR, Main" stays one
+            // part instead of being cut after NVR.
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in input)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (c == ',' && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
         #endregion
     }
 }
